In the GreyBladeOfSolingen sequence, the rule that lowers the attacker and receiver together is written out in full four times: in both phases of the stretch and in both phases of the press. Each copy lists all three coordinates for both characters, though only the height ever changes. A correction to one copy can easily miss the others, and the two characters would then drift apart in a single phase. The rule should be stated once for this sequence. Positions, timing, easing and the order in which the two characters are moved must stay exactly as they are.

The four fade callbacks in the stretch and press stages all finish the same way. Each works out one eased distance, called losH in the stretch and winS in the press, and then moves the attacker and the receiver down by that distance. The move takes eight lines each time: a new Vector3 built from mypos for atkStatus, and another built from enpos for rcvStatus. In every one of them x and z pass through untouched, and only y has the distance subtracted.

The weakness is that a single idea, that both characters sink together by the same amount, exists only as a pattern a reader has to spot. Nothing ties the two setNowPos calls together. If someone changes the sign, the axis or the trailing false argument for one character in one phase, the code still compiles and the pair simply separates on screen in that phase. Comparing thirty-two near-identical lines by eye is a poor way to catch that.

What really differs between the four places is the distance. The two stretch phases derive it from the attacker's sizeH, and the two press phases derive it from the receiver's. One phase of each stage runs from 0 to the full sink, and the other runs back to 0. The stretch goes down with QuadOut and comes back with QuadIn, and the press does the same. Those lines carry the actual design of the motion, so I want them to stay in the callbacks where they can be read beside the scale changes they accompany.

So I move only the placement into one private method, _GreyBladeOfSolingen_LowerPair. It takes the info object, the attacker's base position, the receiver's base position and the sink. I could go further and have it compute the eased distance as well, but it would then need the start, the end, the easing and the choice of whose height to use. That is a long parameter list wrapped around one Lerp call, and it would hide the differences that matter. Merging the down and up phases into one parameterised coroutine has the same drawback.

Some values show that nothing moves. Take the first stretch phase with an attacker sizeH of 80, which gives a sink of 30 at full squash. With mypos at (300, 500, 0) and enpos at (300, 600, 0), the present lines put the attacker at (300, 470, 0) and the receiver at (300, 570, 0). The new call passes mypos, enpos and 30, and the method subtracts 30 from each y and leaves x and z alone, so both end on the same two points.

The press behaves the same way with its own distance. A receiver sizeH of 100 gives a sink of 40, so the same bases become y 460 for the attacker and y 560 for the receiver, both before and after. On the way back the distance eases to 0, and a sink of 0 places both characters exactly on their bases. That is the case I most want intact, because it is what brings the pair back to where the stage found them.

I keep the component-wise new Vector3 form inside the method instead of subtracting Vector3.up times the sink. The shorter form should give equal results for ordinary values, but the current expression is known to be right, and repeating it means the arithmetic is plainly identical without any argument about floating point. I also keep the attacker's setNowPos ahead of the receiver's and pass false in both calls, since the order and that flag could matter inside setNowPos, which I am not touching.

The real hazard in this change is swapping the two bases. Both are Vector3, so the compiler would accept enpos where mypos belongs, and the characters would trade places for the length of a fade. I name the parameters atkBasePos and rcvBasePos and put the attacker first, matching the order of the calls in the body. The method's comment also says that the bases are the positions captured before the motion, because passing the live position on every callback would make the sink accumulate.

The method takes GreyBladeOfSolingenInfo, the type whose statuses these callbacks already use, so it belongs to this sequence and not to the battle class in general. SeqBattle is spread over many files that share their private members, so the name carries the sequence prefix to make a collision unlikely; a quick search for it is still worth doing. No existing signature changes, so the other parts of the class that call shared helpers such as SetHitDmagePos or _DispSpChrEffectJump are unaffected.

A test, if the statuses can be set up outside a running battle, should pin down three things: a sink of 0 leaves both characters on their bases, a sink of 30 lowers each y by exactly 30 with x and z unchanged, and two calls with the same bases give the same result as one. Beyond that, playing the move once and watching the stretch and the press is a reasonable check that the pair still travels together.

@@ -329,14 +329,7 @@
                 // For example, attacker sizeH 80 gives a sink of 80 * 0.75 / 2 = 30 at full
                 // squash.
                 float losH = NORVIRIX.Fade.Lerp(0, execInfo.atkStatus.sizeH * kKp / 2, _t, NORVIRIX.Easing.QuadOut);
-                execInfo.atkStatus.setNowPos(new Vector3(
-                                        mypos.x,
-                                        mypos.y - losH,
-                                        mypos.z), false);
-                execInfo.rcvStatus.setNowPos(new Vector3(
-                                        enpos.x,
-                                        enpos.y - losH,
-                                        enpos.z), false);
+                _GreyBladeOfSolingen_LowerPair(execInfo, mypos, enpos, losH);
             }
         }, 0.1f, false));
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=>
@@ -354,14 +347,7 @@
                 // The sink eases back with QuadIn while the scale uses QuadOut, so the height
                 // recovers faster than the position rises.
                 float losH = NORVIRIX.Fade.Lerp(execInfo.atkStatus.sizeH * kKp / 2, 0, _t, NORVIRIX.Easing.QuadIn);
-                execInfo.atkStatus.setNowPos(new Vector3(
-                                        mypos.x,
-                                        mypos.y - losH,
-                                        mypos.z), false);
-                execInfo.rcvStatus.setNowPos(new Vector3(
-                                        enpos.x,
-                                        enpos.y - losH,
-                                        enpos.z), false);
+                _GreyBladeOfSolingen_LowerPair(execInfo, mypos, enpos, losH);
             }
         }, 0.1f, false));
     }
@@ -480,14 +466,7 @@
                     // The sink is half the receiver's squashed height. For example, sizeH 100
                     // gives 40.
                     float winS = NORVIRIX.Fade.Lerp(0, (execInfo.rcvStatus.sizeH * kKp) / 2, _t, NORVIRIX.Easing.QuadOut);
-                    execInfo.atkStatus.setNowPos(new Vector3(
-                                            mypos.x,
-                                            mypos.y - winS,
-                                            mypos.z), false);
-                    execInfo.rcvStatus.setNowPos(new Vector3(
-                                            enpos.x,
-                                            enpos.y - winS,
-                                            enpos.z), false);
+                    _GreyBladeOfSolingen_LowerPair(execInfo, mypos, enpos, winS);
                 }
             }, 0.25f, false));
             // 間接時間//
@@ -503,14 +482,7 @@
                 //
                 {
                     float winS = NORVIRIX.Fade.Lerp((execInfo.rcvStatus.sizeH * kKp) / 2, 0, _t, NORVIRIX.Easing.QuadIn);
-                    execInfo.atkStatus.setNowPos(new Vector3(
-                                            mypos.x,
-                                            mypos.y - winS,
-                                            mypos.z), false);
-                    execInfo.rcvStatus.setNowPos(new Vector3(
-                                            enpos.x,
-                                            enpos.y - winS,
-                                            enpos.z), false);
+                    _GreyBladeOfSolingen_LowerPair(execInfo, mypos, enpos, winS);
                 }
             }, 0.25f, false));
         }
@@ -533,6 +505,25 @@
         }
     }
 
+    /// <summary>
+    /// Places the attacker and the receiver at their base positions, both lowered by the same sink.
+    /// The bases are the positions captured before the motion starts, so calling this on every
+    /// callback does not accumulate. A sink of 0 puts both characters exactly on their bases.
+    /// </summary>
+    private void _GreyBladeOfSolingen_LowerPair(GreyBladeOfSolingenInfo execInfo, Vector3 atkBasePos, Vector3 rcvBasePos, float sink)
+    {
+        // 攻撃者
+        execInfo.atkStatus.setNowPos(new Vector3(
+                                atkBasePos.x,
+                                atkBasePos.y - sink,
+                                atkBasePos.z), false);
+        // 被撃者
+        execInfo.rcvStatus.setNowPos(new Vector3(
+                                rcvBasePos.x,
+                                rcvBasePos.y - sink,
+                                rcvBasePos.z), false);
+    }
+
     private IEnumerator _GreyBladeOfSolingen_MyChr_Cleanup(GreyBladeOfSolingenInfo execInfo)
     {
         // Priority is restored before idle and the zoom-out, which undoes the raise made at the
